Building the SQL condition for an element selection repeats an id whenever several definitions in the collection select the same element. This happens in the plain id list and in the per-level lists of a top-level selection, whereas the GUID grouping already merges equal ids. Large selections therefore produce longer condition text than they need.

Callers of `sConditionForElementCollection` should be able to ask for each id to be written only once per list, in first-seen order. This must be opt-in: existing two-argument calls must keep compiling and get exactly the text they get today.

`sConditionForElementCollection` hands the collection to `GetTopAssemblyCondition` for a top-level selection and to `GetElementCondition` otherwise. Both end up writing lists of selected element ids, and neither checks whether an id has already been written. The plain id list in `GetElementCondition` writes the first id and then loops from index 1, appending `element.ID` for every further definition. `AppendLevel` likewise works from the definitions it receives, so two definitions that select the same element count as two entries.

The cause is that the code counts definitions where it should count ids. A definition carries more than the selected id, so two different definitions can legitimately resolve to the same element. The summary of `GetElementCondition` already separates ids from GUIDs, and its GUID branch groups by id. The plain list has no such step, so with the same input it writes the id once per definition.

Take three definitions with ids 4, 9 and 4 that reach the plain list. The present lines append fragment 2421499 with 4, fragment 2421489 with 9, fragment 2421489 with 4 again, and then the closing fragment 2421508. With the option on, the third definition is passed over, so the text is 2421499 with 4, 2421489 with 9, and 2421508. With the option off, the result is the same as the present one, because the `continue` is guarded by `bDistinctIds`.

I make this an optional third parameter, `bDistinctIds`, with a default of false, and do not drop repeats for everyone. The callers I know of pass two arguments and put the returned text straight into the command they are building. A repeated id should not change which rows match, but the text itself would change for all of them at once. With the default, those calls compile as they stand and get the same string, and a caller that expects large selections can opt in. `GetElementCondition`, `GetTopAssemblyCondition` and `AppendLevel` take the same optional parameter, because the class is split over several files and another part may call them directly.

Filtering the collection once at the public entry looks simpler, but it would be wrong for `GetElementCondition`. Definitions that share an id may carry different GUIDs, and the GUID branch needs all of them. Removing a definition up front would lose its GUID and narrow the condition. I therefore remove repeats only at the point where a plain list of ids is written. The GUID branch needs no change, since it already merges equal ids.

In the plain list I use a `HashSet<int>` seeded with the first id, because that id is appended before the loop starts. `Add` returns false for an id that is already present, so one test both detects the repeat and records a new id. The order of first appearance is preserved, which keeps the text predictable and easy to compare with the default output.

One edge case needs care: several definitions may all select the same element. In `GetElementCondition` the list form stays, now with a single id between its opening and closing fragments. Switching to the single-selection form would look neater, but at Level3 that form also applies the GUID guard of the first definition's `Level4`. The other definitions may have other GUIDs, so the condition would become stricter than the one written today. I put this in a comment, because someone could easily "simplify" it later.

`AppendLevel` has no such guard, so there I can reduce the list itself before its `Count` is tested. `GroupBy` on the selected id followed by `First` keeps the first definition of each id in order. If two definitions both select id 3, the present code takes the multi-id branch and writes 3 twice. With the option on, the reduced list has one entry, so the existing single-id branch writes fragment 2393558 with 3. The reduction runs inside the `Count > 0` check, so an empty list still adds nothing.

The option applies to each list separately. When the collection has mixed origins, every same-origin group that is not skipped gets its own `GetElementCondition` call, and an id that occurs in two such groups is still written in both. That is intended, because each group carries its own parent filters and removing the id from one of them could lose matches. The parameter must reach both calls in that loop, the one for the first written group and the one for later groups, or the option would work only partly.

A test should pin down the default first: for ids 4, 9, 4 the two-argument call and an explicit false must return the same string, with 4 present twice. With true, 4 and 9 should each appear once, in that order. Further cases should cover a top-level selection with a repeated id, several definitions that all share one id, and a mixed-origin collection with repeats in the second written group. A Level3 case with `GestionGuid` on should give the same text for both values of the option.

@@ -33,8 +33,11 @@
         /// too. An empty collection returns an empty string. For example, a first definition at
         /// Level3 runs the Level1 and Level2 cases, which add the Level2 id and then the Level3 id
         /// when each is not -1.
-        /// </summary>
-        static string GetElementCondition(ValvoNia.Base.ContractElementDefCollection bradavanElement)
+        /// With bDistinctIds, the plain id list holds each selected id once, in the order of its
+        /// first appearance. The GUID branch already merges equal ids, so bDistinctIds changes
+        /// nothing there.
+        /// </summary>
+        static string GetElementCondition(ValvoNia.Base.ContractElementDefCollection bradavanElement, bool bDistinctIds = false)
         {
             int PCE_ID = 0;
             string strGuid = null;
@@ -185,10 +188,18 @@
                         // Index 0 was already written from element, so the loop starts at 1 and
                         // prefixes each further id with the 2421489 fragment. For example, ids 4,
                         // 9, 12 give 4 after the opening fragment, then 9 and 12 each prefixed,
-                        // and then the closing 2421508 fragment.
+                        // and then the closing 2421508 fragment. With bDistinctIds, ids 4, 9, 4
+                        // give only 4 and 9.
+                        // The list form is kept even when a single id remains: at Level3 the
+                        // single-selection form also applies the Level4 GUID guard of the first
+                        // definition, and the other definitions may have other GUIDs.
+                        HashSet<int> writtenIds = new HashSet<int> { element.ID };
                         for (int j = 1; j < bradavanElement.Count; j++)
                         {
                             element = bradavanElement[j].GetSelectedElement();
+                            if (bDistinctIds && !writtenIds.Add(element.ID))
+                                continue;
+
                             strCondition.Append(lm.iwe(2421489) + element.ID);
                         }
 
@@ -203,16 +214,16 @@
         /// <summary>
         /// Each non-empty level list adds one clause in the fixed order Level2, Level3, Level4,
         /// Level5. Empty lists are skipped, so a collection with all lists empty returns an empty
-        /// string.
-        /// </summary>
-        static string GetTopAssemblyCondition(ContractElementDefCollectionBySelectedLevel topAssemblyCol)
+        /// string. bDistinctIds applies to each level list separately.
+        /// </summary>
+        static string GetTopAssemblyCondition(ContractElementDefCollectionBySelectedLevel topAssemblyCol, bool bDistinctIds = false)
         {
             System.Text.StringBuilder strCondition = new System.Text.StringBuilder();
 
-            AppendLevel(lm.iwe(2392397), topAssemblyCol.ListLevel2, strCondition);
-            AppendLevel(lm.iwe(2392432), topAssemblyCol.ListLevel3, strCondition);
-            AppendLevel(lm.iwe(2392365), topAssemblyCol.ListLevel4, strCondition);
-            AppendLevel(lm.iwe(2392943), topAssemblyCol.ListLevel5, strCondition);
+            AppendLevel(lm.iwe(2392397), topAssemblyCol.ListLevel2, strCondition, bDistinctIds);
+            AppendLevel(lm.iwe(2392432), topAssemblyCol.ListLevel3, strCondition, bDistinctIds);
+            AppendLevel(lm.iwe(2392365), topAssemblyCol.ListLevel4, strCondition, bDistinctIds);
+            AppendLevel(lm.iwe(2392943), topAssemblyCol.ListLevel5, strCondition, bDistinctIds);
 
             return strCondition.ToString();
         }
@@ -344,8 +355,11 @@
         /// to the collection given on parameter.
         /// </summary>
         /// <param name="bradavanElement">Contract element collection</param>
+        /// <param name="bDistinctIds">True to write each selected id only once per id list, in the order
+        /// of its first appearance. False (default) writes one id per definition, repeats included.
+        /// Same-origin groups keep separate lists, so an id found in two groups is written in both.</param>
         /// <returns></returns>
-        public static string sConditionForElementCollection(Core.Base.ContractElementDefCollection bradavanElement, bool bSubAssembly)
+        public static string sConditionForElementCollection(Core.Base.ContractElementDefCollection bradavanElement, bool bSubAssembly, bool bDistinctIds = false)
         {
             // The top-level check reads only the first element, so bradavanElement must not be empty;
             // it throws otherwise.
@@ -354,13 +368,13 @@
             // A top-level selection returns at once, so bSubAssembly has no effect on it.
             if (bradavanElement[0].SelectedTopLevel == Core.Base.Enums.TopLevel.TopLevel)
             {
-                return GetTopAssemblyCondition(new ContractElementDefCollectionBySelectedLevel(bradavanElement));
+                return GetTopAssemblyCondition(new ContractElementDefCollectionBySelectedLevel(bradavanElement), bDistinctIds);
             }
             else if (bradavanElement.HaveSameOrigin())
             {
                 // When every definition shares one origin, a single GetElementCondition result
                 // follows the 2395016 prefix.
-                strCondition.AppendLine(lm.iwe(2395016) + GetElementCondition(bradavanElement));
+                strCondition.AppendLine(lm.iwe(2395016) + GetElementCondition(bradavanElement, bDistinctIds));
             }
             else
             {
@@ -386,12 +400,12 @@
                     // the opening and closing lines remain.
                     if (!bPreviousLevelExists)
                     {
-                        strCondition.AppendLine(lm.iwe(2395025) + GetElementCondition(collectionWithSameOrigin.ListSameOrigin[i]) + lm.iwe(2395027));
+                        strCondition.AppendLine(lm.iwe(2395025) + GetElementCondition(collectionWithSameOrigin.ListSameOrigin[i], bDistinctIds) + lm.iwe(2395027));
                         bPreviousLevelExists = true;
                     }
                     else
                     {
-                        strCondition.AppendLine(lm.iwe(2395029) + GetElementCondition(collectionWithSameOrigin.ListSameOrigin[i]) + lm.iwe(2395027));
+                        strCondition.AppendLine(lm.iwe(2395029) + GetElementCondition(collectionWithSameOrigin.ListSameOrigin[i], bDistinctIds) + lm.iwe(2395027));
                     }
                 }
 
@@ -411,8 +425,10 @@
         /// exists, or 2393565 when it does not. A second 2393506 closes the clause in both the
         /// single-id and multi-id cases. For example, ids 3 and 8 produce treeLevel, 2393514 with
         /// 3, 2393504 with 8, 2393506, then 2393506 again.
-        /// </summary>
-        private static void AppendLevel(string treeLevel, System.Collections.Generic.List<ContractElementDef> bradavanDef, System.Text.StringBuilder strCondition)
+        /// With bDistinctIds, only the first definition of each selected id is used, so ids 3 and 3
+        /// are written like the single id 3.
+        /// </summary>
+        private static void AppendLevel(string treeLevel, System.Collections.Generic.List<ContractElementDef> bradavanDef, System.Text.StringBuilder strCondition, bool bDistinctIds = false)
         {
             if (bradavanDef.Count > 0)
             {
@@ -423,6 +439,11 @@
 
                 strCondition.Append(treeLevel);
 
+                // GroupBy keeps the order of first appearance. The caller's list is not modified;
+                // only the local reference moves to the reduced copy.
+                if (bDistinctIds)
+                    bradavanDef = bradavanDef.GroupBy(def => def.GetSelectedElement().ID).Select(grp => grp.First()).ToList();
+
                 if (bradavanDef.Count == 1)
                 {
                     strCondition.Append(lm.iwe(2393558) + bradavanDef[0].GetSelectedElement().ID);
